Online TDR traces can be noisy, and the only trace a listed result offers is the measured one: both the summed and the averaged trace are the same raw array. Please add optional smoothing of the averaged trace, set on the listed entry as a number of neighbouring samples to average in on each side. It should be off by default, with zero or less meaning off. The setting must survive when a new result replaces the old one, and bound views must be told when it changes. The summed trace stays as measured, and smoothing must not shift slopes at the trace ends.

TdrProcessingResult represents one online trace, so there is nothing for it to add up, and Sum and Average are both plain reads of Source.TDR. That is sensible as a default, but it means anyone looking at a noisy trace has no way to get a calmer version of it. Having two members that give the same array also leaves an obvious place for the option: Average can become the processed view while Sum keeps giving the measurement untouched.

I considered smoothing outside this type, where the waveform is drawn. The online window takes its waveform from Key.Average, and its view model passes Key.Average to the frequency calculation. Smoothing in the drawing code alone would let the curve on screen and the frequency beside it come from different data. Doing it behind Average keeps those two consistent. The consequence is that, with smoothing on, a frequency computed from Average is the frequency of the smoothed trace. That is intended, and whoever needs the measured samples can read Sum.

The setting has to live in two places. The result needs it because Average is computed there, but a result is short-lived: the view model assigns a fresh one to wrapper.Result for an entry that is already listed. If only the result carried the value, smoothing would drop back to off with the next trace. So the wrapper owns the setting and hands it to each result it receives. A value set directly on a result is therefore overwritten when that result goes into a wrapper, which I accept, because the wrapper is what the user sees and adjusts.

Order matters in the Result setter. Today it stores the value and raises the change event for Key. The new result must have the smoothing value before that event goes out, otherwise a listener that reads Key.Average inside the handler gets the raw trace once and is not told again. The present setter also accepts null without complaint, so the hand-over has to skip a null result rather than turn a harmless assignment into an exception. The same check covers setting the smoothing before any result has been assigned.

Changing the setting must raise two events. One is for the setting itself, so that an input control bound to it stays in step. The other is for Key, because although Key is still the same object, the array behind Average is different, and the spectrum window is given the name of Key as the property to follow. Assigning the value already held raises nothing, since no trace changes. A control that compares the Key object by reference might still ignore the event, so any such binding should be checked when an input for the setting is added to the window.

For the calculation I choose a centred moving average with a half-width instead of a total window length. A half-width always gives an odd window, so there is no question about which side the extra sample of an even window belongs to, and a feature in the middle of the trace stays at the same position. Zero naturally means that no neighbours are used. Negative values are treated as off as well, which avoids throwing from a property that is likely to be bound to an input field.

The ends need care. Simply cutting the window off at the array bounds would make it lopsided there and pull the first and last samples towards the interior. Take the ramp 0, 1, 2, 3 with a half-width of 1: a cut-off window would turn the first sample into 0.5. Instead the reach at each index is the smallest of the half-width, the distance to the start and the distance to the end. The window stays symmetric, the first and last samples keep their measured values, and the ramp comes out as 0, 1, 2, 3. This also means an oversized half-width can never index outside the array.

A single spike shows the effect. For the trace 0, 0, 9, 0, 0, both Sum and Average currently give exactly those values. With a half-width of 1, Average gives 0, 3, 3, 3, 0. With a half-width of 2, the middle sample has room for all five values and becomes 1.8, while its two neighbours can reach only one sample each way and stay at 3. Sum gives 0, 0, 9, 0, 0 in every case.

With smoothing off, Average still returns the source array itself, so current callers get the same reference they get today. With it on, each read builds a new array, which the comment on Average has to say. A missing trace comes back as null in both modes. I sum each window directly instead of using running totals, so an odd value such as NaN affects only the samples whose window contains it, at the price of more additions for wide windows. The opening comment of the file claims that Sum and Average both return the source trace, so it has to be corrected too.

Tests should pin the spike and ramp values above, including both ends, and check that zero and a negative half-width return the very same array as Sum. On the wrapper, they should set the half-width, assign a second result and confirm that its Average is already smoothed when the Key event arrives. They should also confirm that changing the half-width raises events for both the setting and Key, that repeating the same value raises none, and that setting it with no result assigned does not throw.

@@ -1,8 +1,9 @@
 /*
  * Wraps one online TDR trace as an IPulseGroup so it can be listed and shown with other pulse
  * groups. TdrProcessingResultWrapper pairs a result with a display string and raises change events
- * for bindings. The group adds up no items: Sum and Average both return the source trace, and
- * Items is always empty.
+ * for bindings. The group adds up no items: Sum returns the source trace, Average returns the
+ * same trace, smoothed if SmoothingHalfWidth is above zero, and Items is always empty. The
+ * wrapper keeps the smoothing setting and hands it to every result it is given.
  */
 using JalvaRel.Data;
 using JalvaRel.Data.IXVANOR;
@@ -17,12 +18,19 @@
     {
         TdrProcessingResult _key;
         string _value;
+        int _smoothingHalfWidth;
 
         internal TdrProcessingResult Result
         {
             get => _key;
             // Key exposes Result, so setting Result raises the change event for Key.
-            set { _key = value; OnPropertyChanged(nameof(Key)); }
+            // The new result takes over the smoothing first, so listeners read the right trace.
+            set
+            {
+                _key = value;
+                ApplySmoothing();
+                OnPropertyChanged(nameof(Key));
+            }
         }
 
         public IPulseGroup Key => Result;
@@ -31,6 +39,29 @@
         {
             get => _value;
             set { _value = value; OnPropertyChanged(nameof(Value)); }
+        }
+
+        /// <summary>
+        /// Smoothing of Key.Average, in samples on each side. Zero or less turns it off. The
+        /// setting is kept when Result is replaced.
+        /// </summary>
+        public int SmoothingHalfWidth
+        {
+            get => _smoothingHalfWidth;
+            set
+            {
+                if (_smoothingHalfWidth == value) return;
+                _smoothingHalfWidth = value;
+                ApplySmoothing();
+                OnPropertyChanged(nameof(SmoothingHalfWidth));
+                // Key is still the same object, but its Average has changed.
+                OnPropertyChanged(nameof(Key));
+            }
+        }
+
+        void ApplySmoothing()
+        {
+            if (_key != null) _key.SmoothingHalfWidth = _smoothingHalfWidth;
         }
 
         public int Counter { get; set; }
@@ -57,7 +88,18 @@
 
         public double[] Sum => Source.TDR;
 
-        public double[] Average => Source.TDR;
+        /// <summary>
+        /// Number of neighbouring samples averaged in on each side of every sample of Average.
+        /// Zero or less turns smoothing off. A wrapper overwrites this with its own setting.
+        /// </summary>
+        public int SmoothingHalfWidth { get; set; }
+
+        /// <summary>
+        /// The source trace, or a smoothed copy built on each read while smoothing is on.
+        /// </summary>
+        public double[] Average => SmoothingHalfWidth > 0
+            ? Smooth(Source.TDR, SmoothingHalfWidth)
+            : Source.TDR;
 
         /// <summary>
         /// A new empty list is created on each read, so items added to it are lost.
@@ -88,5 +130,21 @@
         /// </summary>
         public IPulseGroup GetPulsesWithHighAmp(Func<IGroupPulse, double> unipolarAmpSelector, double threshold = 0.2)
             => this;
+
+        // The window shrinks evenly near both ends, so slopes are not shifted there.
+        static double[] Smooth(double[] trace, int halfWidth)
+        {
+            if (trace == null) return null;
+
+            var smoothed = new double[trace.Length];
+            for (int i = 0; i < trace.Length; i++)
+            {
+                int reach = Math.Min(halfWidth, Math.Min(i, trace.Length - 1 - i));
+                double sum = 0;
+                for (int j = i - reach; j <= i + reach; j++) sum += trace[j];
+                smoothed[i] = sum / (2 * reach + 1);
+            }
+            return smoothed;
+        }
     }
 }
